The map tests leave several lock rules unpinned. Endless mode is only tried with everything locked and with level 31 open. Nothing checks the case just before the bar, where level 30 is open but not yet passed. Only the first boss flag is ever set. Level buttons are only checked at the start of the map.

Runs that must set state before the map opens also bypass the shared map runner. Those runs go straight to the raw player, so they skip its "no errors" check. The map tests should be able to set up state before the scene loads and still have errors caught. They should also cover these boundaries.

The Map helper builds a script that begins with "scene SelectMap" and "wait 0.1" and then appends the caller's lines. Anything a test sets through Map therefore lands after the scene's Start has already run. For state the shop reads lazily, such as levelWeapon before ShowShop, that is fine. The map, however, decides level buttons and boss badges as it starts.

That is why the second run of Map_LocksLevelsMarksBeatenBossesAndOpensLevels calls Play.Run directly and puts "set StaticVariable._levelUnlock 31" and the arrBossFirst line before the scene line. The workaround has a cost: Play.Run on its own does not pass through Play.NoError. A script error in that run, such as a mistyped object name, would not fail the test by itself.

What I want is a second runner that takes setup lines to run before the scene and then behaves exactly like Map. It concatenates the setup, the two scene lines and the caller's lines, and wraps the result in Play.NoError. Map becomes that runner with an empty setup, so every existing caller gets the same script as today.

I considered a flag on Map or a special marker line in the params list. Both would make Map's single params signature ambiguous. A separate runner with an explicit string array for the setup keeps the two kinds of line apart at the call site, and it reads naturally next to the existing calls.

The second run of the map test then moves onto the new runner and gains the no-error check. I also use it to pin the button rule at the far end of the range. The first run shows that at the start Level1 is enabled and Level2 is not, which suggests a level's button is enabled when its number is at most _levelUnlock. With _levelUnlock 31 the run now also reads Level31 and Level32, expecting "True" and "False". The existing results must stay as they are: Level18's badge active, Level36's inactive, _selectMap "30" and isEndless "True".

Two cases are still missing. The refusal message reads "Pass level 30 to unlock Endless mode", and the only passing case uses an unlock of 31. Nothing shows that an unlock of exactly 30, meaning level 30 is open but not passed, is still refused. That is the boundary most likely to slip into an off-by-one in SelectLevel. The boss badges are also only tested with the first flag set, so a mix-up between the first and second flags would go unnoticed.

A new fact covers both. It sets _levelUnlock 30 and arrBossFirst false,true,false before the map opens, then clicks SelectLevel 150. I expect Level30 enabled and Level31 locked, and the same Warring message as in the fully locked run. I also expect no "scene: LoadGamePlay" in the output, which shows the refusal really stops the load rather than just warning. For the badges I expect the reverse of the existing run: Level18 inactive and Level36 active. That expectation probably holds, since the first flag maps to Level18 and the only other badge read is Level36. If the map places the second boss elsewhere, that still has to be checked against the scene.

The run also passes through NoError. The warning is a message line, not an error line, and other runs of Map already survive message lines such as the first-gift error. As a concrete contrast, unlock 31 with flags true,false,false gives map 30, Endless on, Level31 open and Level32 locked. Unlock 30 with flags false,true,false gives the warning, no GamePlay load, Level30 open, Level31 locked and only Level36's badge lit. The class summary states what every run starts from, so it gains a sentence saying that start-up state is set by setup lines run before the scene. The other tests are left alone.

@@ -8,14 +8,22 @@
 /// <summary>
 /// Most tests run console-like script lines and read each 'get' back from the text output by its
 /// key. The asserts take each run to start from the same state: 6000 coins, three hearts and only
-/// weapon 0 owned.
+/// weapon 0 owned. State the map reads only as it starts, such as unlocked levels and boss flags,
+/// is set by setup lines that run before the scene loads.
 /// </summary>
 public class SelectMapTests
 {
     // A run that opens the map, lets its Start run and then plays the lines; none may fail.
     static string Map(params string[] lines)
     {
-        return Play.NoError(Play.Run(new[] { "scene SelectMap", "wait 0.1" }.Concat(lines).ToArray()));
+        return MapAfter(new string[0], lines);
+    }
+
+    // As Map, but the setup lines run before the scene loads, so the map's Start already sees the
+    // state they set (unlocked levels, boss flags) when it builds its buttons; none may fail.
+    static string MapAfter(string[] setup, params string[] lines)
+    {
+        return Play.NoError(Play.Run(setup.Concat(new[] { "scene SelectMap", "wait 0.1" }).Concat(lines).ToArray()));
     }
 
     /// <summary>
@@ -39,14 +47,32 @@
         Assert.Contains("scene: LoadGamePlay\nscene: GamePlay", output.Replace("\r", ""));
         Assert.Equal("2", Play.Value(output, "StaticVariable._selectMap"));
 
-        // With level 31 unlocked, the Endless button plays, stores map 30 and sets isEndless. Only
-        // the first boss flag is set, so Level18's badge shows and Level36's stays hidden.
-        output = Play.Run("set StaticVariable._levelUnlock 31", "set StaticVariable.arrBossFirst true,false,false", "scene SelectMap", "wait 0.1",
+        // With level 31 unlocked, Level31's button is open and Level32's locked, and the Endless
+        // button plays, stores map 30 and sets isEndless. Only the first boss flag is set, so
+        // Level18's badge shows and Level36's stays hidden.
+        output = MapAfter(new[] { "set StaticVariable._levelUnlock 31", "set StaticVariable.arrBossFirst true,false,false" },
+            "get Level31:UIButton.enabled", "get Level32:UIButton.enabled",
             "get Level18:LevelSelect._bossKilled", "get Level36:LevelSelect._bossKilled", "click UIShopController.SelectLevel 150",
             "get StaticVariable._selectMap", "get GameController.isEndless");
+        Assert.Equal(("True", "False"), (Play.Value(output, "Level31:UIButton.enabled"), Play.Value(output, "Level32:UIButton.enabled")));
         Assert.StartsWith("BossKilled (active)", Play.Value(output, "Level18:LevelSelect._bossKilled"));
         Assert.StartsWith("BossKilled (inactive)", Play.Value(output, "Level36:LevelSelect._bossKilled"));
         Assert.Equal(("30", "True"), (Play.Value(output, "StaticVariable._selectMap"), Play.Value(output, "GameController.isEndless")));
+    }
+
+    [Fact]
+    public void Map_RefusesEndlessUntilLevel30IsPassedAndMarksTheSecondBoss()
+    {
+        // Level 30 open is not level 30 passed: Endless is still refused and no game scene loads.
+        // The second boss flag alone shows Level36's badge and hides Level18's.
+        string output = MapAfter(new[] { "set StaticVariable._levelUnlock 30", "set StaticVariable.arrBossFirst false,true,false" },
+            "get Level30:UIButton.enabled", "get Level31:UIButton.enabled",
+            "get Level18:LevelSelect._bossKilled", "get Level36:LevelSelect._bossKilled", "click UIShopController.SelectLevel 150");
+        Assert.Equal(("True", "False"), (Play.Value(output, "Level30:UIButton.enabled"), Play.Value(output, "Level31:UIButton.enabled")));
+        Assert.Contains("message: Warring | Pass level 30 to unlock Endless mode", output);
+        Assert.DoesNotContain("scene: LoadGamePlay", output);
+        Assert.StartsWith("BossKilled (inactive)", Play.Value(output, "Level18:LevelSelect._bossKilled"));
+        Assert.StartsWith("BossKilled (active)", Play.Value(output, "Level36:LevelSelect._bossKilled"));
     }
 
     [Fact]
